The end-to-end tests check each slot and quality only by sampling. After two videos finish, four of the twelve encoder and storage labels are checked, and the rest are never looked at. The finish-call test covers one quality in one slot for each of the two calls. So a wrong field or label for any other part of a slot would pass unnoticed. I want every quality in both slots covered. A failed or reset slot should be shown to return its labels to Pending. A retry should be shown to leave the other copies alone. A call through a closed proxy should be shown to reach nothing.

The file drives the whole Encoder form and checks its state through label texts and private fields read by reflection. The names encode the part they belong to. The form has two slots and three qualities, which makes six parts, and each part has an encoder label, a storage label and a status field. The tests name these parts inconsistently and only touch a few of them.

The clearest case is the end of the two-video test. Its comment says the labels "cover both slots and mix encoder and storage states", but the array holds only lblEncoder480, lblSto1080, lblEncoder720_1 and lblSto480_1, next to lblStatus and lblStatus1. That is four of the twelve part labels. A reset routine that forgot lblSto720_1 would still pass.

The finish-call test has the same gap. callFinishUploadGoogle runs once with quality 720 in slot 1, and callFinishUploadR2 runs once with quality 1080 in slot 2. The quality and slot arguments choose which status field gets 12 or 4. A mix-up in that mapping for any of the five untried combinations per call would go unseen.

The naming is the awkward part. The lines show that the status fields end in the slot number itself: status_encoder720_1 is slot 1 and status_encoder1080_2 is slot 2. The labels count differently. Slot 1's labels have no suffix, as lblEncoder480 and lblSto480 show, and slot 2's labels end in "_1", as lblEncoder720_1 and lblSto480_1 show. Writing these strings inline in every test is how the sampling happened. So I want two small helpers that build a name from a quality and a slot: StatusField, and PartLabel with a prefix. StatusField(1080, 2) gives "status_encoder1080_2". PartLabel("lblEncoder", 720, 2) gives "lblEncoder720_1", and PartLabel("lblSto", 480, 1) gives "lblSto480". Slot 2's 480 and 720 fields are probably status_encoder480_2 and status_encoder720_2, by the same pattern as the 1080 one. The new cases will confirm that.

To cover all six parts, I add a public static Parts property that yields every (quality, slot) pair from Qualities and the slot numbers 1 and 2. It serves two purposes. It feeds xunit's MemberData for the finish-call theories, and the two-video test walks it directly. MemberData needs IEnumerable<object[]>, so System.Collections.Generic joins the usings. Qualities is a static readonly field declared before it and is read only when the property is evaluated, so initialisation order is not a concern.

The two-video test then checks lblStatus and lblStatus1 by name, and both labels of every part through Parts. That is fourteen assertions where there were six. The four old sample labels are all among them, so nothing is loosened.

The finish-call test is the larger rewrite. With one theory running both calls on the same part, the Google call would already leave 12 in the field, and the R2 call could not be told apart from it. So I split it into a Google theory and an R2 theory, each over Parts. The original two combinations, 720 in slot 1 for Google and 1080 in slot 2 for R2, are among the cases, with the same host, sv and domain assertions as before.

Host.Log keeps growing across theory cases. That weakens the existing Last() lookups: if a case's call never reached the host, Last() would return the previous case's entry and the assertions would still hold. For Google, I give each case its own video ID, "4" followed by the quality and the slot, so (480, 1) sends "44801" and (1080, 2) sends "410802". The existing videoID assertion then proves the entry is this case's own. For R2, the present assertions never read a videoID, and I would rather not assume the query carries one. So both theories also count the log entries for their path. The count must be one higher after the good call and unchanged after the call through the closed proxy. That last check is new. Today the test only sees the field become 4. It does not show that the request never arrived.

The closed-proxy setup moves into a CloseProxy helper so that both theories share it. It does exactly what the old inline code did: it binds a TcpListener on port 0, reads the port, stops the listener, writes "127.0.0.1:port:user:password" into txt_proxy and clicks btn_save_proxy. The R2 theory still sets txt_domain and clicks btn_save_domain first, because its domain assertion depends on that. Both theories keep encoder name 37, because the Google sv "eg37-5" is built from it.

The failure test gains two things. Its string-built names go through the helpers, so the wait reads StatusField(1080, 1) and the loop reads PartLabel("lblEncoder", q, 1) and StatusField(q, 1). The values checked stay the same: "Error", "10" and 19. After Reset_file is re-enabled and both slots clear, the test now also checks that the missing video produced no uploads. It also checks that slot 1's encoder labels have left "Error" and read "Pending" again. Clearing probably uses the same reset as the normal finish, which the two-video test already shows ends in Pending.

The missing-encoder test only counts three failure reports. I add the same per-report videoID assertion the broken-video test uses, so all three reports name this video. Once slot 1 clears, its encoder labels must also read Pending. I leave the report's name field alone, because only the download-failure report is shown carrying it.

The reset-button test checks lblSto480 alone after the forced tick. Since the button resets the whole slot, it should check both labels of every quality in slot 1, and the helpers make that a three-step loop. The retry test proves that the 480 copy went out again. It does not prove the retry stayed on 480, so the 720 and 1080 status labels must still read "12", the stored value that HoldStoredSlot waited for. I use the labels rather than the fields, because the failure test shows the two can disagree.

The edge cases are all in the naming. Slot 2 must never be built with a "_2" label suffix, and slot 1 must never get "_1" on a label, which PartLabel's two branches handle. The theories must not rely on field values left over from an earlier case. Each case starts with a fresh Ui.Folder and a fresh form, so the field being asserted starts from whatever the new form sets.

Callers of the form are unaffected. Only the test class changes. Await, Cleared and HoldStoredSlot keep their signatures and behaviour.

@@ -6,6 +6,7 @@
  * and ticked through reflection. Several tests switch off the Reset_file timer so a slot keeps its
  * finished or failed state long enough to be checked.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +22,34 @@
         /// entry.
         /// </summary>
         static readonly int[] Qualities = { 480, 720, 1080 };
+
+        /// <summary>
+        /// Every quality in both slots, as (quality, slot) pairs. Slots are numbered 1 and 2, as
+        /// the finish calls take them.
+        /// </summary>
+        public static IEnumerable<object[]> Parts
+        {
+            get { return Qualities.SelectMany(q => new[] { 1, 2 }.Select(slot => new object[] { q, slot })); }
+        }
+
+        /// <summary>
+        /// The field that holds one part's state. The suffix is the slot number itself, so the 720
+        /// part of slot 1 is status_encoder720_1 and the 1080 part of slot 2 is
+        /// status_encoder1080_2.
+        /// </summary>
+        static string StatusField(int quality, int slot)
+        {
+            return "status_encoder" + quality + "_" + slot;
+        }
+
+        /// <summary>
+        /// The labels count slots differently: slot 1's labels have no suffix and slot 2's end in
+        /// "_1", so the 480 encoder label is lblEncoder480 in slot 1 and lblEncoder480_1 in slot 2.
+        /// </summary>
+        static string PartLabel(string prefix, int quality, int slot)
+        {
+            return slot == 1 ? prefix + quality : prefix + quality + "_1";
+        }
 
         /// <summary>
         /// Paths are relative, so they resolve inside the working folder Ui.Folder chose. Encoded
@@ -65,11 +94,15 @@
                     Assert.Equal(new[] { "1080", "480", "720" }, Host.Uploads(video).Select(u => (string)u["fields"]["quality"]).OrderBy(q => q));
                     Assert.True(Cleared(form, video));
                 }
-                // These labels cover both slots and mix encoder and storage states, so every part
-                // must have been reset to Pending.
-                foreach (string label in new[] { "lblStatus", "lblStatus1", "lblEncoder480", "lblSto1080", "lblEncoder720_1", "lblSto480_1" })
-                {
-                    Assert.Equal("Pending", Ui.Get<Label>(form, label).Text);
+                // Both slots' status labels, and the encoder and storage labels of every quality
+                // in every slot, must have been reset to Pending.
+                Assert.Equal("Pending", Ui.Get<Label>(form, "lblStatus").Text);
+                Assert.Equal("Pending", Ui.Get<Label>(form, "lblStatus1").Text);
+                foreach (object[] part in Parts)
+                {
+                    int quality = (int)part[0], slot = (int)part[1];
+                    Assert.Equal("Pending", Ui.Get<Label>(form, PartLabel("lblEncoder", quality, slot)).Text);
+                    Assert.Equal("Pending", Ui.Get<Label>(form, PartLabel("lblSto", quality, slot)).Text);
                 }
             }
         }
@@ -93,7 +126,7 @@
                 // includes slot 1's 1080 state reaching 19, the last of the three fields checked
                 // below.
                 Ui.WaitFor(() => Host.Failed(broken).Count == 3 && Host.Failed(missing).Count == 1
-                    && Ui.Field<int>(form, "status_encoder1080_1") == 19, 120, "both failures");
+                    && Ui.Field<int>(form, StatusField(1080, 1)) == 19, 120, "both failures");
 
                 Assert.Equal(Host.VideoID(missing), (string)Host.Failed(missing)[0]["query"]["videoID"]);
                 Assert.Equal("g32", (string)Host.Failed(missing)[0]["query"]["name"]);
@@ -103,11 +136,11 @@
                 Assert.All(Host.Failed(broken), f => Assert.Equal(Host.VideoID(broken), (string)f["query"]["videoID"]));
                 foreach (int q in Qualities)
                 {
-                    Assert.Equal("Error", Ui.Get<Label>(form, "lblEncoder" + q).Text);
+                    Assert.Equal("Error", Ui.Get<Label>(form, PartLabel("lblEncoder", q, 1)).Text);
                     // The label shows "10" while the matching field holds 19, so the label and the
                     // field are checked separately.
                     Assert.Equal("10", Ui.Get<Label>(form, "lbl_status_" + q + "_1").Text);
-                    Assert.Equal(19, Ui.Field<int>(form, "status_encoder" + q + "_1"));
+                    Assert.Equal(19, Ui.Field<int>(form, StatusField(q, 1)));
                 }
 
                 // Turning Reset_file back on lets the form clear both failed slots. Until then
@@ -116,6 +149,12 @@
                 Ui.WaitFor(() => Ui.Get<Label>(form, "lbl_videoid_1").Text == "..." && Ui.Get<Label>(form, "lbl_videoid_2").Text == "...", 60, "the slots to clear");
                 Assert.True(Cleared(form, broken));
                 Assert.Empty(Host.Uploads(broken));
+                Assert.Empty(Host.Uploads(missing));
+                // Clearing the failed slot also puts its Error labels back to Pending.
+                foreach (int q in Qualities)
+                {
+                    Assert.Equal("Pending", Ui.Get<Label>(form, PartLabel("lblEncoder", q, 1)).Text);
+                }
             }
         }
 
@@ -135,6 +174,11 @@
                     Assert.Equal(0, Ui.Field<int>(form, "numberEncoder"));
                     Assert.True(Cleared(form, video));
                     Assert.Empty(Host.Uploads(video));
+                    Assert.All(Host.Failed(video), f => Assert.Equal(Host.VideoID(video), (string)f["query"]["videoID"]));
+                    foreach (int q in Qualities)
+                    {
+                        Assert.Equal("Pending", Ui.Get<Label>(form, PartLabel("lblEncoder", q, 1)).Text);
+                    }
                 }
             });
         }
@@ -168,6 +212,11 @@
                 Ui.WaitFor(() => Host.Uploads(video).Count == 4 && Ui.Get<Label>(form, "lbl_status_480_1").Text == "12", 60, "the upload");
                 // Index 3 is the fourth upload, because Host.Log returns the oldest first.
                 Assert.Equal("480", (string)Host.Uploads(video)[3]["fields"]["quality"]);
+                // Only the 480 copy is sent again. The other two keep their stored state.
+                foreach (int q in new[] { 720, 1080 })
+                {
+                    Assert.Equal("12", Ui.Get<Label>(form, "lbl_status_" + q + "_1").Text);
+                }
             }
         }
 
@@ -183,7 +232,12 @@
                 Ui.Tick(form, "Reset_file");
                 Assert.True(Cleared(form, video));
                 Assert.Equal("...", Ui.Get<Label>(form, "lbl_videoid_1").Text);
-                Assert.Equal("Pending", Ui.Get<Label>(form, "lblSto480").Text);
+                // The button resets the whole slot, so every quality's labels are back to Pending.
+                foreach (int q in Qualities)
+                {
+                    Assert.Equal("Pending", Ui.Get<Label>(form, PartLabel("lblEncoder", q, 1)).Text);
+                    Assert.Equal("Pending", Ui.Get<Label>(form, PartLabel("lblSto", q, 1)).Text);
+                }
                 Assert.Equal(0, Ui.Field<int>(form, "processStatus1"));
             }
         }
@@ -224,47 +278,82 @@
             }
         }
 
-        [Fact]
-        public void Finish_calls_report_the_copy_and_fail_through_a_closed_proxy()
+        [Theory]
+        [MemberData(nameof(Parts))]
+        public void Google_finish_call_reports_the_copy_and_fails_through_a_closed_proxy(int quality, int slot)
         {
             Ui.Folder("37", Host.Proxy);
-            using (Encoder form = Ui.Show())
-            {
-                Ui.Get<TextBox>(form, "txt_domain").Text = "https://cdn.example";
-                Ui.Click(form, "btn_save_domain");
+            // Every case sends its own video ID, so the log entry read below belongs to this call
+            // and not to an earlier case of the theory. 480 in slot 1 sends "44801".
+            string videoID = "4" + quality + slot;
+            using (Encoder form = Ui.Show())
+            {
+                int calls = Host.Log("/addCopyVideo").Count();
                 // The first argument becomes the host name "sv7.videohost.example". With encoder
-                // name 37 and last argument "5", the query's sv is "eg37-5", and quality 720 in
-                // slot 1 sets status_encoder720_1.
-                Await(form.callFinishUploadGoogle("sv7", "41", "clip", 720, 1, "5"));
-                // The R2 call sends its last argument "r2b" as sv unchanged, and quality 1080 in
-                // slot 2 sets status_encoder1080_2.
-                Await(form.callFinishUploadR2("sv8", "42", "clip", 1080, 2, "r2b"));
-
+                // name 37 and last argument "5", the query's sv is "eg37-5". The quality and slot
+                // pick the field that the call sets.
+                Await(form.callFinishUploadGoogle("sv7", videoID, "clip", quality, slot, "5"));
+
+                Assert.Equal(calls + 1, Host.Log("/addCopyVideo").Count());
                 var google = Host.Log("/addCopyVideo").Last();
                 Assert.Equal("sv7.videohost.example", (string)google["host"]);
                 Assert.Equal("eg37-5", (string)google["query"]["sv"]);
-                Assert.Equal("41", (string)google["query"]["videoID"]);
+                Assert.Equal(videoID, (string)google["query"]["videoID"]);
+                Assert.Equal(12, Ui.Field<int>(form, StatusField(quality, slot)));
+
+                CloseProxy(form);
+                Await(form.callFinishUploadGoogle("sv7", videoID, "clip", quality, slot, "5"));
+                // With the proxy unreachable, the call ends with the value 4 instead of 12, and
+                // nothing more reaches the host.
+                Assert.Equal(4, Ui.Field<int>(form, StatusField(quality, slot)));
+                Assert.Equal(calls + 1, Host.Log("/addCopyVideo").Count());
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Parts))]
+        public void R2_finish_call_reports_the_copy_and_fails_through_a_closed_proxy(int quality, int slot)
+        {
+            Ui.Folder("37", Host.Proxy);
+            string videoID = "4" + quality + slot;
+            using (Encoder form = Ui.Show())
+            {
+                Ui.Get<TextBox>(form, "txt_domain").Text = "https://cdn.example";
+                Ui.Click(form, "btn_save_domain");
+                int calls = Host.Log("/addCopyR2").Count();
+                // The R2 call sends its last argument "r2b" as sv unchanged, and the quality and
+                // slot pick the field that the call sets.
+                Await(form.callFinishUploadR2("sv8", videoID, "clip", quality, slot, "r2b"));
+
+                Assert.Equal(calls + 1, Host.Log("/addCopyR2").Count());
                 var r2 = Host.Log("/addCopyR2").Last();
                 Assert.Equal("sv8.videohost.example", (string)r2["host"]);
                 Assert.Equal("cdn.example", (string)r2["query"]["domain"]);
                 Assert.Equal("r2b", (string)r2["query"]["sv"]);
-                Assert.Equal(12, Ui.Field<int>(form, "status_encoder720_1"));
-                Assert.Equal(12, Ui.Field<int>(form, "status_encoder1080_2"));
-
-                // Port 0 makes the system pick a free port. Stopping the listener leaves nothing
-                // there, so connections through this proxy are refused.
-                var closed = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-                closed.Start();
-                int port = ((System.Net.IPEndPoint)closed.LocalEndpoint).Port;
-                closed.Stop();
-                Ui.Get<TextBox>(form, "txt_proxy").Text = "127.0.0.1:" + port + ":user:password";
-                Ui.Click(form, "btn_save_proxy");
-                Await(form.callFinishUploadGoogle("sv7", "41", "clip", 720, 1, "5"));
-                Await(form.callFinishUploadR2("sv8", "42", "clip", 1080, 2, "r2b"));
-                // With the proxy unreachable, both calls end with the value 4 instead of 12.
-                Assert.Equal(4, Ui.Field<int>(form, "status_encoder720_1"));
-                Assert.Equal(4, Ui.Field<int>(form, "status_encoder1080_2"));
-            }
+                Assert.Equal(12, Ui.Field<int>(form, StatusField(quality, slot)));
+
+                CloseProxy(form);
+                Await(form.callFinishUploadR2("sv8", videoID, "clip", quality, slot, "r2b"));
+                // With the proxy unreachable, the call ends with the value 4 instead of 12, and
+                // nothing more reaches the host.
+                Assert.Equal(4, Ui.Field<int>(form, StatusField(quality, slot)));
+                Assert.Equal(calls + 1, Host.Log("/addCopyR2").Count());
+            }
+        }
+
+        /// <summary>
+        /// Saves a proxy on a port where nothing listens. Port 0 makes the system pick a free port,
+        /// and stopping the listener leaves nothing there, so connections through this proxy are
+        /// refused.
+        /// </summary>
+        static void CloseProxy(Encoder form)
+        {
+            var closed = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            closed.Start();
+            int port = ((System.Net.IPEndPoint)closed.LocalEndpoint).Port;
+            closed.Stop();
+            Ui.Get<TextBox>(form, "txt_proxy").Text = "127.0.0.1:" + port + ":user:password";
+            Ui.Click(form, "btn_save_proxy");
         }
 
         /// <summary>
